After reading the login acknowledgement from the account, a caller sees only true or false. A request that failed looks exactly like a user who has not acknowledged, so a network problem can lead to the user being asked again. Callers should be able to tell whether the account gave an answer, held no usable one, or could not be read. The existing flag must keep its current values.

The lookup folds several endings into one boolean. When the request returns a `webError`, the callback logs it and sets `LoginAcknowledged` to false. When the stored text is not a bool string, it also sets false. When the data is empty or the key is missing, it leaves the flag as it was, which is normally false as well. The main menu and the sign-on manager both yield on the lookup and then test the flag, so after a failed request they probably treat the user as someone who never acknowledged.

I want to keep the boolean exactly as it is and put the missing information beside it. A nullable flag would be the shortest way to say "unknown", but it would break every plain `if` on `LoginAcknowledged`. A callback parameter on the coroutine would work, yet this class already publishes its result as static state that callers read after yielding, so a second static value, `LastLoginLookup`, fits better. Its setter is private, because only the lookup and `Reset` have any business changing it.

Three finished outcomes are enough, because each suggests a different reaction: `Answered` can be trusted, `NoAnswer` means asking the user is right, and `Failed` means trying again is better. I count an unparsable value as `NoAnswer` rather than `Failed`, since repeating the request would most likely return the same text, while asking the user gives a real answer. Take a stored "false" and a request that ends in an error: today both leave `LoginAcknowledged` false and nothing else to go on. With the new value the flag is still false in both cases, but the first gives `Answered` and the second `Failed`. A stored "yes" still sets the flag to false and now gives `NoAnswer`.

The remaining state, `None`, covers the time before any result. I set it at the start of the lookup, ahead of the wait for `UserDetails`, so a failure from an earlier attempt does not linger while a new one is waiting. `Reset` returns to it too, otherwise the outcome for one account would survive into the next. The value describes reads only, so an answer the user gives on this device does not alter it, and callers should go on checking `LoginAcknowledged` first. One limit remains: if `Reset` runs while a request is in flight, the late reply still writes the outcome, just as it can already write the flag. I leave that behaviour alone here.

A test should pin down the outcome together with the flag for each ending: stored "true" and "false" give `Answered`, a missing key and an unparsable value give `NoAnswer`, and an error gives `Failed`. It should also check that `Reset` brings back `None`, and that a second lookup started after a failure reads `None` until its own reply arrives. No existing caller has to change, because the coroutine signature and the values of the flag stay the same.

@@ -26,8 +26,29 @@
         /// </summary>
         public static bool LoginAcknowledged;
 
+        /// <summary>
+        /// The ways an account lookup can end. LoginAcknowledged alone cannot tell them apart.
+        /// </summary>
+        public enum LoginLookupResult {
+            /// <summary>No lookup has finished since Reset or since the latest one began.</summary>
+            None,
+            /// <summary>The account holds an answer and LoginAcknowledged reflects it.</summary>
+            Answered,
+            /// <summary>The account was read but holds no usable answer.</summary>
+            NoAnswer,
+            /// <summary>The request ended in an error, so the answer is unknown.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest account lookup. It describes reads only; an answer given by the
+        /// user on this device does not change it.
+        /// </summary>
+        public static LoginLookupResult LastLoginLookup { get; private set; }
+
         public static void Reset()
         {
+            LastLoginLookup = LoginLookupResult.None;
             LoginAcknowledged = false;
         }
         
@@ -48,6 +69,8 @@
         protected static IEnumerator CoroutineGetUserSettingFromAccount(string userSetting) {
             
             var userGameDataEndPoint = new UserGameDataGetEndpoint("mom", CoreApplication.Instance.OAuthGate);
+            // Forget the previous outcome first, so it is not mistaken for this lookup's.
+            LastLoginLookup = LoginLookupResult.None;
             // Polls each frame until user details are present; only then is the request executed.
             while (CoreApplication.Instance.OAuthGate.UserDetails == null) {
                 yield return null;
@@ -55,12 +78,15 @@
             userGameDataEndPoint.Execute((data, webError) => {
                 if (webError == null) {
                     // Empty data or a missing key leaves LoginAcknowledged unchanged, while a
-                    // value that is not a bool string sets it to false.
+                    // value that is not a bool string sets it to false. All of these count as
+                    // NoAnswer; only a parsed value turns the outcome into Answered.
+                    LastLoginLookup = LoginLookupResult.NoAnswer;
                     if (!FENVIBEXTools.IsNullOrEmpty(data) && data.ContainsKey(userSetting)) {
                         bool parseOut;
                         if (bool.TryParse(data[userSetting], out parseOut))
                         {
                             LoginAcknowledged = parseOut;   
+                            LastLoginLookup = LoginLookupResult.Answered;
                         }
                         else
                         {
@@ -70,6 +96,7 @@
                 } else {
                     FENVIBEXDebug.LogError(string.Format("Error {2} while updating UserSettings for user '{0}' : {1}", CoreApplication.Instance.OAuthGate.UserDetails.LoginName, webError.error, webError.status));
                     LoginAcknowledged = false;
+                    LastLoginLookup = LoginLookupResult.Failed;
                 }
             });
 
